Tiles in a dungeon are always laid end to end: each one starts exactly where the previous one stops, and there is no way to leave room between them. Level designers who want a gap for a doorway, a bridge or a change of scenery have to move tiles by hand, and the next layout pass puts them back. Please let a dungeon keep a configurable distance between neighbouring tiles, settable in the inspector and from script. It must never be negative, a script change should show at once on tiles already placed, and existing dungeons must look the same as today.

The position of every tile comes from a running sum called tmpLenSum. In AddTile the sum grows by tile.TileLength for each tile already in the list, and the new tile lands at Vector3.forward times that sum. The layout loop in ResetTilePositions advances its own sum by the same TileLength after each tile. Nothing but length enters either sum, so the start of one tile is always the end of the one before, and no setting on the dungeon can change that.

Moving a tile by hand is no real answer, because the layout pass computes positions from the sum rather than from where the tile stands. Stretching TileLength on a prefab does not fit either: it describes the tile itself, so the extra distance would follow that tile into every dungeon that uses it. The distance between neighbours belongs to the dungeon, so I want it as a serialized float next to bezierPointCount, called tileSpacing, with zero as its default.

Both sums have to use it. If only the layout loop did, AddTile would place a tile too close to its neighbour and depend on a later pass to correct it; if only AddTile did, the next pass would wipe the gap out. Take tiles of length 10, 6 and 8, with the sums starting at zero. Today they sit at 0, 10 and 16, and a fourth is placed at 24. With a spacing of 2 they sit at 0, 12 and 20, and the fourth is placed at 30. With a spacing of zero each step is TileLength plus nothing, which gives 0, 10, 16 and 24 again.

In the layout loop the sum also grows by one spacing after the last tile. That does no harm, since the loop ends there and the value places nothing further. In AddTile the same trailing amount is exactly what is needed, because the new tile follows the last existing one. Keeping the two expressions identical is therefore right, and I see no reason to special-case either end. The comment in AddTile also talks about placing the new tile one forward unit after the end, which the arithmetic does not do, so I reword it to describe the spacing.

Negative values need a rule. A spacing of -12 against a tile of length 10 would advance the sum by -2, so a later tile would start behind an earlier one, and anything that orders tiles by their z position would probably get the path wrong. I clamp to zero in both ways a value can arrive: the TileSpacing setter uses Mathf.Max, and OnValidate does the same for a number typed in the inspector. A script that assigns -3 reads back 0.

The two ways differ in when the tiles move. The setter calls ResetTilePositions straight away, because a script changing the value expects to see the result, and it returns early when the clamped value equals the current one so that repeated assignments cost nothing. It also skips the layout when there are no tiles, or when tilePairs does not exist yet; the value is simply stored for later. OnValidate only clamps. A layout pass can create and destroy objects, which Unity does not allow safely from that callback, so an inspector change takes effect on the next pass.

The clone receives the same local position as its tile in the layout loop, so the pair moves together without extra work. What I still have to check is the curve across a gap and a camera already travelling. BezierCamera reads BezierCurves from the dungeon and keeps the result in a field, so changing the spacing in the middle of a run probably leaves it with curves built for the old layout. Setting the spacing before movement starts avoids that question.

A test should pin the zero default to the present positions, then set a spacing of 2 on the 10, 6, 8 example and expect 0, 12 and 20 for both tiles and clones. It should add a fourth tile and expect 30, assign a negative number and expect contiguous tiles, and set the spacing on a dungeon with no tiles to confirm that the value is kept without an exception.

@@ -31,6 +31,11 @@
 		[SerializeField]
 		private int bezierPointCount = 100;
 
+		// The empty distance left between the end of one tile and the start of the next. A change made in the
+		// inspector is applied the next time the tile positions are reset.
+		[SerializeField]
+		private float tileSpacing = 0.0f;
+
 		// Store our scene lighting settings so we can restore it when we load the scene back in. This is necessary
 		// and different from just using the LightingSettings class because we need to save multiple fields in the editor
 		// and only use the SceneSettings instance at runtime.
@@ -59,6 +64,32 @@
 		{
 			get { return themeName; }
 			set { themeName = value; }
+		}
+
+		/// <summary>
+		/// The empty distance left between two neighbouring tiles, never below zero. Setting a new value
+		/// moves the tiles which are already in the dungeon.
+		/// </summary>
+		public float TileSpacing
+		{
+			get { return tileSpacing; }
+			set
+			{
+				float newSpacing = Mathf.Max(0.0f, value);
+
+				if (newSpacing == tileSpacing)
+				{
+					return;
+				}
+
+				tileSpacing = newSpacing;
+
+				// Without any tiles there is nothing to move yet, the value is used once they are added.
+				if (tiles != null && tiles.Count > 0 && tilePairs != null)
+				{
+					ResetTilePositions();
+				}
+			}
 		}
 
 		public List<Tile> Tiles
@@ -138,6 +169,12 @@
 			}
 
 			currentDungeon = this;
+		}
+
+		private void OnValidate()
+		{
+			// Only clamp here, since objects should not be created or destroyed during validation.
+			tileSpacing = Mathf.Max(0.0f, tileSpacing);
 		}
 
 		private void Start()
@@ -205,12 +242,12 @@
 
 			foreach (var tile in tiles)
 			{
-				tmpLenSum += tile.TileLength;
+				tmpLenSum += tile.TileLength + tileSpacing;
 			}
 
             // Assume that the tiles are built in a straight line along the forward (z-axis) direction in Unity,
-            // therefore as we add to our list of tiles, add their total lengths and place the new tile 1 forward
-            // unit after the end unit.
+            // therefore as we add to our list of tiles, add their total lengths and place the new tile after the
+            // end of the last one, with the tile spacing left in between.
             newTile.transform.localPosition = Vector3.forward * tmpLenSum;
 			
 			tiles.Add(newTile);
@@ -520,8 +557,8 @@
 				// Place the clone at the starting world position on Z to match the clone
 				clone.transform.localPosition = tile.transform.localPosition;
 
-				// Advance our Zpos sum by the length of our original tile
-				tmpLenSum += tile.TileLength;
+				// Advance our Zpos sum by the length of our original tile and the gap which follows it
+				tmpLenSum += tile.TileLength + tileSpacing;
 			}
 		}
 
